On the copy deal details card, a closed deal with no swap shows a dash for swaps. A broker commission, partner commission, currency conversion fee or copy trading commission of zero shows a formatted zero instead. The same situation, nothing charged, reads two different ways on one card, which makes users wonder whether the zero is a real charge.

Show a dash for each of those four values when it is zero, as swaps already do. Gross and net PnL must keep showing a formatted zero, since a break-even result is a real result. Non-zero amounts and deals without close details must look as they do today.

The constructor turns the figures of `deal.ClosePositionDetail` into strings, and it has two ideas of what zero means. `RealizedSwaps` tests `Swap != 0` and falls back to a dash. `RealizedBrokerCommission`, `RealizedPartnerCommission`, `RealizedCurrencyConversionFee` and `RealizedCopyTradingCommission` go straight to `FormatWithPrecisionAndPrefixAsSign` whatever their value. The comment above the swaps line even records the split: a `Swap` of 0 shows a dash while a `Commission` of 0 shows a formatted zero. It describes the behaviour but gives no reason for it, and I can't find one in the logic either.

Take a closed deal with `Swap` 0, `Commission` 0, `IntroducingBrokerCommission` 0, `PnlConversionRate` 0 and `MirroringCommission` -1.5. Today swaps read "–", the next three are whatever the formatter returns for zero, and the copy trading commission is the formatted -1.5. So three charges that never happened look like amounts, next to a fourth that is correctly marked as absent. With the new conditions the swaps, broker commission, partner commission and conversion fee are all "–", and the copy trading commission is still the formatted -1.5.

The dash is the right side to settle on, not the formatted zero. Swaps already use it for "nothing charged", and the branch for a missing close detail uses it for "no amount". Dropping the zero test from swaps would also make the card consistent, but it would take away a presentation somebody deliberately wrote and fill the card with zeros. Extending the existing rule to the other charges changes only the values that are out of line.

Gross and net PnL stay out of this. A `Profit` or `NetProfit` of 0 means the deal broke even, which is an outcome the user wants to read as a number. A dash there would suggest that the result is unknown, which is exactly what it means when the close detail is missing. Those two assignments therefore remain unconditional, and the comment in that branch should say why, so that nobody later "completes" the rule by dashing them as well.

I considered a small helper that takes an amount and returns either the dash or the formatted text. It would need a declared parameter type, and nothing in this constructor states the numeric type of these properties or of the formatter's argument. Guessing it could introduce a conversion or fail to compile. Repeating the conditional that swaps already use keeps every value in its own type, and four more instances of a one-condition expression are easy to read. Splitting each over three lines keeps the width reasonable.

What does deserve sharing is the dash itself. It is an en dash, easily mistyped as a hyphen, and after this change it would appear as a literal in a dozen places. A private constant, `EmptyAmount`, gives it one spelling for both the zero case and the missing-detail case. Its value is the same character as now, so the seven strings of the missing-detail branch do not change.

On edge cases, the comparison is exact, so only a true zero becomes a dash. A very small non-zero fee still goes to the formatter and may come out looking like zero at the currency's precision. That already holds for swaps, and I leave it alone: something was charged, and hiding it behind a dash would be wrong. Negative amounts are non-zero and format as before, sign included.

The constructor's parameters and the public string properties keep their shape, so `CopyDealDetailsCardViewModelsFactory` goes on creating the card with the same five arguments. What a consumer does notice is the text: the four properties can now be a dash even when the deal has a close detail. They are display strings, so probably nothing parses them, but a quick search for code that does is worthwhile. The summary comment at the top mentions a dash only for a missing detail, so it needs the zero rule too.

A test should build a deal whose close detail is zero throughout and expect a dash for swaps and the four charges, with gross and net PnL equal to what the formatter returns for 0. A second case should give every charge a distinct non-zero value and check that each property carries the formatted text of its own source, since the repeated conditionals make a copy-paste slip the likeliest mistake. A third, without a close detail, should pin all seven values to the dash.

@@ -1,8 +1,10 @@
 /*
  * Formats the realized results and fees of a copy deal into display strings once, at construction,
  * using a formatter built for the given currency. Every amount comes from ClosePositionDetail, and
- * when that detail is missing all seven values become a dash. The visibility flags and the swaps
- * title are copied from the providers at the same time and never refreshed.
+ * when that detail is missing all seven values become a dash. With a detail present, a swap,
+ * commission or fee of zero is a dash too, while gross and net PnL are always formatted.
+ * The visibility flags and the swaps title are copied from the providers at the same time and
+ * never refreshed.
  */
 using Mobile.Domain.Copy.StrategyProviders.History;
 using Mobile.Domain.Symbols;
@@ -16,6 +18,9 @@
 
 public sealed class CopyDealDetailsResultsAndFeeCardViewModel : ViewModel, IDealDetailsResultsAndFeeCardViewModel
 {
+    // Shown when there is no amount: nothing was charged, or the deal has no close detail.
+    private const string EmptyAmount = "–";
+
     public CopyDealDetailsResultsAndFeeCardViewModel(
         ICopyDeal deal,
         IAssetInfo depositCurrencyInfo,
@@ -29,27 +34,37 @@
 
         if (deal.ClosePositionDetail is not null)
         {
-            // Only swaps are dashed when zero. A Swap of 0 shows "–", while a Commission of 0
-            // still goes through the formatter and shows a formatted zero.
-            RealizedSwaps = deal.ClosePositionDetail.Swap != 0 ? formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.Swap) : "–";
-            RealizedBrokerCommission = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.Commission);
+            // Swaps, commissions and fees of zero mean nothing was charged, so they are dashed.
+            // Gross and net PnL are always formatted, because breaking even is a real result.
+            RealizedSwaps = deal.ClosePositionDetail.Swap != 0
+                ? formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.Swap)
+                : EmptyAmount;
+            RealizedBrokerCommission = deal.ClosePositionDetail.Commission != 0
+                ? formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.Commission)
+                : EmptyAmount;
             GrossRealizedPnL = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.Profit);
             NetRealizedPnL = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.NetProfit);
-            RealizedPartnerCommission = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.IntroducingBrokerCommission);
-            RealizedCurrencyConversionFee = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.PnlConversionRate);
-            RealizedCopyTradingCommission = formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.MirroringCommission);
+            RealizedPartnerCommission = deal.ClosePositionDetail.IntroducingBrokerCommission != 0
+                ? formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.IntroducingBrokerCommission)
+                : EmptyAmount;
+            RealizedCurrencyConversionFee = deal.ClosePositionDetail.PnlConversionRate != 0
+                ? formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.PnlConversionRate)
+                : EmptyAmount;
+            RealizedCopyTradingCommission = deal.ClosePositionDetail.MirroringCommission != 0
+                ? formatter.FormatWithPrecisionAndPrefixAsSign(deal.ClosePositionDetail.MirroringCommission)
+                : EmptyAmount;
         }
         else
         {
             // Without a close detail there are no amounts to format, so each value is a dash
             // rather than a formatted zero.
-            RealizedSwaps = "–";
-            GrossRealizedPnL = "–";
-            NetRealizedPnL = "–";
-            RealizedBrokerCommission = "–";
-            RealizedPartnerCommission = "–";
-            RealizedCurrencyConversionFee = "–";
-            RealizedCopyTradingCommission = "–";
+            RealizedSwaps = EmptyAmount;
+            GrossRealizedPnL = EmptyAmount;
+            NetRealizedPnL = EmptyAmount;
+            RealizedBrokerCommission = EmptyAmount;
+            RealizedPartnerCommission = EmptyAmount;
+            RealizedCurrencyConversionFee = EmptyAmount;
+            RealizedCopyTradingCommission = EmptyAmount;
         }
 
         AreSwapsVisible = visibilityProvider.AreSwapsVisible;
